Starter only honours references reliably during the initial StartComponents. A component registered afterwards cannot be started through StartComponent, which fails on the missing instance, and StopComponents skips any component that was not there at startup. Components of StartupType.Start that reference each other in a circle make StartComponent recurse until the process dies.

StartComponent should work for any registered component, making and initializing it if necessary. A circle should be reported in the trace and still let its members start. StopComponents should always stop running components before the ones they reference, however they were started.

The starter keeps its knowledge of references in the startOrder field, which StartComponents fills once. StartComponents makes every instance, initializes them all, walks GetReferences through Order and stores the resulting keys. After that moment StopComponents works from this stored list, or from the registration order when the list is empty, while StartComponent asks GetReferences again by itself, without the instance or the circle check that the walk relies on.

The first problem is late registration. Only StartComponents assigns info.Instance in this code, while StartComponent goes straight to info.Instance.GetReferences(). If a component C is added after the host has started, StartComponent on C throws a NullReferenceException before anything useful happens. The only remedy inside the class is to call StartComponents again, but that calls Initialize a second time on every component, including the running ones.

The second problem is circles. Order survives them, because visiting.Add returns false the second time a key is met. StartComponent has no such protection: it only asks whether the referenced component is registered, of StartupType.Start and not Running, and a component in the middle of starting its references is not Running yet.

Take A and B, both StartupType.Start, each referencing the other, with A registered first. Order yields B, then A. The loop calls StartComponent on B, which finds A not Running and calls StartComponent on A, which finds B not Running and calls it again. info.Start() is never reached and the process ends with a stack overflow, which a catch block cannot handle. A component that lists its own key as a reference fails in the same way.

The third problem is stopping. StopComponents uses startOrder when it has entries and otherwise the registration order, and reverses either one. With entries, a component registered later is simply absent and keeps running. Without entries, references play no part: if X references Y and X is registered first, the reversed list is Y, X, so Y stops while X still depends on it. ClientModulesProcessor sets CurrentStarter itself, so it probably starts its components without StartComponents and falls into this second branch.

I could keep startOrder and append a late component when it starts. That gives a wrong result when an existing component X already names a key that is registered only later: Y would be appended after X and therefore stopped before it. Recording the actual start sequence has a similar weakness, because a StartupType.Stopped component can be started by hand long after the component that references it. The references themselves are the reliable source, so I compute the order when it is needed and drop the field.

The walk therefore becomes OrderByReferences, which takes the components and returns a list with each component after those it references. StartComponents and StopComponents both use it. For an unchanged set of components without circles, the same depth-first walk over provider.Components gives the same sequence as today, so the usual host start and stop keep their order. The old test against startOrder in Order is redundant, since every key in that list has already passed through the visited set.

Order also traces references to unregistered components. That message is useful at startup but would be noise if it appeared again at shutdown, so the walk takes a flag and StopComponents passes false. At startup, the text and sequence of these messages stay as they are. StartComponent skips an unregistered reference silently today and continues to do so.

For late components, I split creation into Make, which StartComponents uses for its first loop, and Prepare, which StartComponent calls. Prepare does nothing when the instance exists, so components made by StartComponents or by a caller are not initialized again. If making or initializing fails, Prepare clears info.Instance and rethrows. Otherwise, the next StartComponent would find a half-initialized instance and start it as though it were ready.

I prefer preparing only the component being started over preparing every registered one without an instance. A caller that makes instances one by one would otherwise find some made behind its back. The cost is a small difference from startup: if late C references late D, C is initialized before D exists, whereas StartComponents makes all instances before it initializes any. An Initialize that looks up another component's instance would notice this, so such handlers still have to be checked before they are registered late.

For circles, StartComponent passes a path of the keys currently being started to a private overload. When a reference that would have to be started is already on the path, it writes the circle to the trace and moves on. With A and B as above, StartComponent on B has the path B, then B, A. A finds B on the path, the trace reads "Circular references: B -> A -> B" if the keys print that way, A starts, and then B starts. When the loop reaches A it is Running, so the call returns at once.

I remove the key from the path once its references are handled, instead of keeping a set of everything visited. Today a reference that did not reach Running is tried again for the next component that needs it, and a permanent set would silently end that. Circles containing a StartupType.Stopped component already work, because StartComponent does not start such a reference on its own, and they remain untraced. Throwing on a circle would be stricter, but it would keep the whole host down because of components that may well tolerate either order. Inside a circle no order satisfies everyone, so the stop order there need not mirror the start order exactly.

StopComponents now calls GetReferences at shutdown. An instance that was never made counts as having no references, so a start that failed halfway does not break the stop. GetReferences probably returns a fixed list in most handlers. One that throws would prevent the stop from beginning, and since StartComponent already calls it before the start, I accept that risk. The public signatures stay the same, so ServerHost needs no change for its StartComponents and StopComponents calls.

Tests should pin down four cases. Two components that reference each other, and one that references itself, must reach Running. A component added after StartComponents, together with a late reference of its own, must be initialized once, start after that reference and be stopped by StopComponents. Components started one at a time without StartComponents, with the referencing one registered first, must stop in reference order. Finally, a late component whose Initialize throws the first time must be made and initialized anew on the second attempt.

@@ -10,12 +10,12 @@
 	/// <summary>
 	/// The component host. Schema starters register components (AddComponent, OverrideComponent); StartComponents
 	/// makes them, initializes them, and starts those of StartupType.Start after the components they reference
-	/// (GetReferences); a running component serves its process keys. StopComponents stops them in reverse order.
+	/// (GetReferences); a running component serves its process keys. StartComponent starts a single one, also one
+	/// registered later. StopComponents stops the running ones, each before the components it references.
 	/// </summary>
 	public class Starter
 	{
 		private readonly ComponentProvider provider = new ComponentProvider();
-		private readonly List<ComponentKey> startOrder = new List<ComponentKey>();
 
 		/// <summary>
 		/// The settings of a component by name; the host gives the settings it read.
@@ -52,6 +52,9 @@
 			AddComponent(key, type, StartupType.Start);
 		}
 
+		/// <summary>
+		/// Registers a component; after StartComponents it is StartComponent that makes and starts it.
+		/// </summary>
 		public void AddComponent(ComponentKey key, Type type, StartupType startupType)
 		{
 			if (key == null)
@@ -88,39 +91,75 @@
 			CurrentStarter = this;
 			var infos = provider.Components;
 			foreach (var info in infos)
-			{
-				if (info.Instance != null)
-					continue;
-				info.Instance = (BaseHandler)Activator.CreateInstance(info.ComponentType, true);
-				LoadParameters(info);
-			}
+				Make(info);
 			foreach (var info in infos)
 				info.Instance.Initialize(info);
-			startOrder.Clear();
-			var visiting = new HashSet<ComponentKey>();
+			foreach (var info in OrderByReferences(infos, true))
+			{
+				if (info.StartupType == StartupType.Start || StartStopped.Contains(info.Key))
+					StartComponent(info);
+			}
+		}
+
+		/// <summary>
+		/// The components, each after those it references (a circle of references is cut where it closes).
+		/// </summary>
+		private List<ComponentInfo> OrderByReferences(IEnumerable<ComponentInfo> infos, bool traceUnregistered)
+		{
+			var order = new List<ComponentInfo>();
+			var visited = new HashSet<ComponentKey>();
 			foreach (var info in infos)
-				Order(info, visiting);
-			foreach (var key in startOrder)
-			{
-				var info = provider.GetComponentInfo(key);
-				if (info.StartupType == StartupType.Start || StartStopped.Contains(key))
-					StartComponent(info);
-			}
-		}
-
-		private void Order(ComponentInfo info, HashSet<ComponentKey> visiting)
-		{
-			if (startOrder.Contains(info.Key) || !visiting.Add(info.Key))
-				return;
-			foreach (var reference in info.Instance.GetReferences() ?? new List<ComponentKey>())
+				Order(info, visited, order, traceUnregistered);
+			return order;
+		}
+
+		private void Order(ComponentInfo info, HashSet<ComponentKey> visited, List<ComponentInfo> order, bool traceUnregistered)
+		{
+			if (!visited.Add(info.Key))
+				return;
+			foreach (var reference in ReferencesOf(info))
 			{
 				ComponentInfo referenced;
 				if (provider.TryGetComponentInfo(reference, out referenced))
-					Order(referenced, visiting);
-				else
+					Order(referenced, visited, order, traceUnregistered);
+				else if (traceUnregistered)
 					TraceWrapper.WriteLine(info.Key + " references " + reference + ", which is not registered.", "Starter");
 			}
-			startOrder.Add(info.Key);
+			order.Add(info);
+		}
+
+		private static IEnumerable<ComponentKey> ReferencesOf(ComponentInfo info)
+		{
+			if (info.Instance == null)
+				return new List<ComponentKey>();
+			return info.Instance.GetReferences() ?? new List<ComponentKey>();
+		}
+
+		private void Make(ComponentInfo info)
+		{
+			if (info.Instance != null)
+				return;
+			info.Instance = (BaseHandler)Activator.CreateInstance(info.ComponentType, true);
+			LoadParameters(info);
+		}
+
+		/// <summary>
+		/// Makes and initializes a component that has no instance yet; after a failure it has none again.
+		/// </summary>
+		private void Prepare(ComponentInfo info)
+		{
+			if (info.Instance != null)
+				return;
+			try
+			{
+				Make(info);
+				info.Instance.Initialize(info);
+			}
+			catch
+			{
+				info.Instance = null;
+				throw;
+			}
 		}
 
 		private void LoadParameters(ComponentInfo info)
@@ -135,18 +174,32 @@
 		}
 
 		/// <summary>
-		/// Starts a component (its references first) and lets it serve its process keys.
+		/// Starts a component (its references first) and lets it serve its process keys; makes and initializes it
+		/// before when it has no instance yet.
 		/// </summary>
 		public void StartComponent(ComponentInfo info)
 		{
+			StartComponent(info, new List<ComponentKey>());
+		}
+
+		// path: the components whose references are being started, the outermost first
+		private void StartComponent(ComponentInfo info, List<ComponentKey> path)
+		{
 			if (info.State == ExecutionState.Running)
 				return;
-			foreach (var reference in info.Instance.GetReferences() ?? new List<ComponentKey>())
+			Prepare(info);
+			path.Add(info.Key);
+			foreach (var reference in ReferencesOf(info))
 			{
 				ComponentInfo referenced;
-				if (provider.TryGetComponentInfo(reference, out referenced) && referenced.State != ExecutionState.Running && referenced.StartupType == StartupType.Start)
-					StartComponent(referenced);
-			}
+				if (!provider.TryGetComponentInfo(reference, out referenced) || referenced.State == ExecutionState.Running || referenced.StartupType != StartupType.Start)
+					continue;
+				if (path.Contains(reference))
+					TraceWrapper.WriteLine("Circular references: " + string.Join(" -> ", path.Skip(path.IndexOf(reference)).Concat(new[] { reference })), "Starter");
+				else
+					StartComponent(referenced, path);
+			}
+			path.RemoveAt(path.Count - 1);
 			info.Start();
 			if (info.State == ExecutionState.Running)
 			{
@@ -170,12 +223,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the running components, each before those it references, however they were started.
+		/// </summary>
 		public void StopComponents()
 		{
-			var order = startOrder.Count > 0 ? startOrder.ToList() : provider.Components.Select(c => c.Key).ToList();
+			var order = OrderByReferences(provider.Components, false);
 			order.Reverse();
-			foreach (var key in order)
-				StopComponent(provider.GetComponentInfo(key));
+			foreach (var info in order)
+				StopComponent(info);
 		}
 	}
 }
